A pattern edit accepts values that can never describe a pattern. An instance count of 0 or -3, in either direction, is stored as given, and so is an angular step that is NaN or infinite. The bad value then travels on with the edit, and whatever fails later cannot say which directive was at fault.

Such values should be refused with an out-of-range argument error as soon as the edit is built. The error should name the directive, show the value and say what is allowed. Null must still mean "leave untouched", and every usable count or angle must keep working.

Instances, Instances2 and SpacingRadians are plain auto-properties today, so they store whatever they are handed. Yet the comments beside them already set limits. Instances is a total with the seed included, which makes 1 the smallest number that can be true. Instances2 says that 1 collapses the pattern to a single row, so nothing below 1 has a meaning either. SpacingRadians is a step between adjacent instances, and NaN or infinity is not a step.

The cost lies in where the mistake shows up. With Instances = 0 the spec builds without complaint, and the 0 looks like any other requested count from then on. The executor takes the count and the second-direction count from the spec, so a bad number probably reaches the CAD feature before anything objects. By then the failure is about a feature that would not rebuild, and the link to one wrong directive is lost.

I want the refusal in the init accessors of the three properties. They are the one point every value passes through, including a with expression on an existing spec, and there the property name and the offending value are both at hand. The alternative is a method that reports problems on a finished spec, but it helps only callers that remember to call it, and a forgotten call brings back today's behaviour. An explicit backing field per property is enough, since an init accessor may assign a readonly field.

I leave the two metre spacings and the skip list alone on purpose. The input normalizer builds the spec first, then goes over both lengths and looks for skip indices below 1. If those properties threw during construction, they would cut in ahead of that handling and replace its replies with an exception. The counts and the angle are the directives where I know of no such range check, and whether the normalizer has one of its own still has to be confirmed.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value beside the message. For Instances = 0 the present code yields a spec holding 0. The new code throws with "Instances must be at least 1 (the seed counts as instance 1). Leave it null to keep the current count." and an actual value of 0. Instances2 = -3 gives the same sentence with its own name and the hint that 1 collapses the pattern to a single row.

The angle check is deliberately narrow. A SpacingRadians of double.NaN is stored today and will be refused with a message asking for a finite angle in radians. A step of 0.5 goes through as before, and so does a negative one. Zero also stays accepted: it is an odd request, but the comment does not rule it out, and I would rather not settle that question here. I test with IsNaN and IsInfinity, which are available on every target framework.

Null needs care because it is the ordinary case, where the directive is simply absent. The pattern "is < 1" on a nullable int is false for null, and the angle check only looks at a value that is present, so null passes through both helpers. A property that is never set does not run its accessor at all, and its field stays null. The feature name is left out of the messages, because initializers run in the order the caller writes them and the name may not be set yet when a count is refused.

For callers, the types and names of the properties stay the same, so existing initializers and reads still compile. Record equality compares the stored fields, which hold the same values as before. The visible difference is that building a spec with a bad count or angle can now throw. It has to be checked that the tool turns an argument exception raised during normalization into a normal failure reply. The property comments also need to mention the exception.

Tests should pin the boundary: 1 accepted and 0 refused for both counts, with ParamName and ActualValue asserted. For the angle they should cover NaN and both infinities as refused, with zero, a negative step and null accepted. One more case should apply a with expression carrying a bad count to a valid spec, since that path is easy to forget.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -23,9 +24,16 @@
     string IFeatureTargetedSpec.TargetFeatureName => FeatureName;
 
     /// <summary>
-    /// Total instance count in direction 1, seed included.
+    /// Total instance count in direction 1, seed included. A count below 1 is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public int? Instances { get; init; }
+    public int? Instances
+    {
+        get => _instances;
+        init => _instances = CheckCount(value, nameof(Instances), "the seed counts as instance 1");
+    }
+
+    private readonly int? _instances;
 
     /// <summary>
     /// Instance-to-instance spacing in metres on a linear pattern.
@@ -33,9 +41,16 @@
     public double? SpacingMeters { get; init; }
 
     /// <summary>
-    /// Angular step in radians between adjacent instances of a circular pattern.
+    /// Angular step in radians between adjacent instances of a circular pattern. NaN and
+    /// infinities are refused with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public double? SpacingRadians { get; init; }
+    public double? SpacingRadians
+    {
+        get => _spacingRadians;
+        init => _spacingRadians = CheckAngle(value, nameof(SpacingRadians));
+    }
+
+    private readonly double? _spacingRadians;
 
     /// <summary>
     /// Equal-spacing setting of the pattern. Null leaves it untouched.
@@ -49,9 +64,16 @@
 
     /// <summary>
     /// Instance count in the second direction of a linear pattern; 1 collapses the
-    /// pattern to a single row.
+    /// pattern to a single row. A count below 1 is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public int? Instances2 { get; init; }
+    public int? Instances2
+    {
+        get => _instances2;
+        init => _instances2 = CheckCount(value, nameof(Instances2), "1 collapses the pattern to a single row");
+    }
+
+    private readonly int? _instances2;
 
     /// <summary>
     /// Second-direction spacing in metres on a linear pattern.
@@ -73,4 +95,30 @@
     /// Optional component scope in an assembly.
     /// </summary>
     public string? ComponentPath { get; init; }
+
+    private static int? CheckCount(int? count, string directive, string hint)
+    {
+        if (count is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                directive,
+                count,
+                $"{directive} must be at least 1 ({hint}). Leave it null to keep the current count.");
+        }
+
+        return count;
+    }
+
+    private static double? CheckAngle(double? angle, string directive)
+    {
+        if (angle is { } radians && (double.IsNaN(radians) || double.IsInfinity(radians)))
+        {
+            throw new ArgumentOutOfRangeException(
+                directive,
+                angle,
+                $"{directive} must be a finite angle in radians. Leave it null to keep the current step.");
+        }
+
+        return angle;
+    }
 }
